The defeat test stops at the screen and the sound. It never checks that the music stops, that the continue button starts disabled and is enabled 1.6 seconds later with the end mask shown, or that continue leads back to the main menu. The victory test checks all of that, but only for one exact kill.

Both game-over screens should get the same full checks. Three more cases are wanted: a spell that leaves hero2 alive ends nothing, a spell that takes hero2 below zero still wins, and an early click on continue is ignored.

The file has two game-over tests. Hero2sDeathIsVictoryAndContinueOpensMainMenu sets hero2's health to 3, drags the B000-02 spell onto it and waits 3.5 seconds. It then checks a chain of things: the Victory object is active, the Music source is no longer playing, and GameSound holds victory_Sound. The continue button starts disabled, is enabled after "wait 1.6", and by then the EndBlackMask animator is in "Show". Clicking it loads "02-MainMenu". Hero1sDeathIsDefeat reaches its screen by a different route. Hero2 summons a card on cell 33 and aims it at hero1, whose health was set to 2. That test only checks that Defeat is active, that Victory is not, and that defeat_Sound is the clip.

So half of the game-over flow is pinned for one screen and not the other. If the defeat screen forgot to stop the music, left its continue button live from the start, or sent the player somewhere other than the main menu, nothing in the file would notice. From the player's side both screens are the same flow with different art and sound, and the tests should say so.

The victory test has a second, quieter gap. It only covers the exact kill, where 3 health meets the spell's 3 damage. It says nothing about a spell that falls short, and nothing about one that overshoots. A game-over check written as "health equals zero" would pass it. So would a check that fires on any hit to a hero. The two neighbouring cases, 4 health and 1 health, are what tell those apart. Neither needs anything new from the test base: FrontLine, CardOn with _31_PlaySceneBuilder.hero2FightCube, PathOf and the spell drag are already used the same way in the victory test.

The continue button also has a timing rule that is only half checked. The test asserts the button is disabled before the 1.6 second wait, but never clicks it during that window. A button that reports enabled == false yet still answers clicks would slip through. Clicking early and asserting the scene is still not "02-MainMenu" closes that. This probably depends on the test engine's "click" respecting the Button's enabled flag. Since the existing assertions read that same flag, I take it that it does. I end that case with NoExceptions as well, which assumes a click on a disabled button is quietly ignored rather than raising. That still has to hold when the case runs.

Copying the victory block into the defeat test would give two dozen near-identical lines that could drift apart. I move the sequence into one private method in the class instead, GameOver(screen, sound). It takes the screen name, "Victory" or "Defeat", and the expected clip name. It works out the other screen from the first, so each call also asserts that the opposite screen stays hidden. That is a small sharpening for the victory test, which never checked that Defeat was inactive.

Everything the victory test checks today stays in the method in the same order:
- the screen is active;
- the music has stopped;
- the sound clip matches;
- the button is disabled, then "wait 1.6", then it is enabled;
- the end mask is in "Show";
- clicking continue loads "02-MainMenu".

The button and mask paths are built from the screen name, so for Defeat they become GameController/Defeat/ContinueButton and GameController/Defeat/EndBlackMask. I expect the defeat screen to carry the same children, since the two screens sit side by side under GameController. The new defeat assertions are the first thing that will confirm it.

I thought about keeping the victory test's inline assertions and only adding the method for the defeat path. That leaves one flow described in two places, and the comment about the 1.6 second delay would sit in only one of them. With a single method, that comment moves onto the method. It describes both screens, and the victory test body shrinks to the kill setup and one call. No check is dropped or loosened; they now run for both screens.

The defeat test gets the same call in place of its three assertions. Its name gains AndContinueOpensMainMenu to match its sibling, since it now checks exactly that. Test names are looked up by the runner, not by other code, so the rename is safe. The setup stays as it is: the StartGame decks, Hero1Front, Hero2Front, hero1 at 2 health, 10 crystals each, the summon on 33 aimed at hero1, and the 3.5 second wait.

The non-lethal case sets hero2 to 4 and casts the spell. Today nothing asserts what happens then. With the new case, after the same 3.5 second wait, hero2's health must be 1 and neither Victory nor Defeat may be active. The Music source must still be playing. That assumes the music is playing during an ordinary turn, which the victory test implies when it asserts it has stopped. This case pins the lower side of the threshold: a hit that leaves a hero on 1 must not end the game.

The overkill case sets hero2 to 1. The spell's 3 damage then takes it to -2, assuming hero health can go below zero the way card health probably can. The case expects the full victory flow through GameOver, the same as the exact kill. Side by side, the three inputs are:
- 4 health: ends on 1, no screen;
- 3 health: ends on 0, victory;
- 1 health: ends on -2, still victory.
So game over has to mean "health at or below zero", not "exactly zero" and not "any hit".

The early-click case repeats the exact victory kill, with 3 health and the spell. Straight after the 3.5 second wait it clicks GameController/Victory/ContinueButton. It then asserts that Engine.loadedScene is not "02-MainMenu" and that the Victory object is still active. It then waits 1.6 seconds, clicks again, and expects "02-MainMenu". I don't run GameOver in this case. GameOver starts by asserting the button is disabled, and the point here is what a click does in that state. The final assertion only checks that the ignored click did not break the later working one.

The header comment at the top of the file and the class summary describe what the file covers. I widen both to mention the continue button back to the main menu and that game over is checked whether won or lost. Nothing else in the file changes. The movement, attack, stealth, taunt and spell tests keep their setups and assertions.

One risk to keep in mind is timing. The early-click case relies on the 3.5 second wait falling inside the window before the button is enabled, the same window the victory test already relies on when it asserts the button is still disabled at that point. The non-lethal case uses the same 3.5 second wait, which covers the spell's effect and its removal. If the spell's 3 damage ever changed, the 4, 3 and 1 health values and their comments would need to move together. The comments state the arithmetic so that would be easy to see.

@@ -1,6 +1,7 @@
 /*
  * Checks movement, attacks with their strike back, the stealth and taunt rules, the spell card and
- * both game-over screens, on a board set up through the PlayTest helpers. Tests compare card
+ * both game-over screens with their delayed continue button back to the main menu, as well as a
+ * hero hit that does not end the game, on a board set up through the PlayTest helpers. Tests compare card
  * fields, crystal text and message text after each command, with waits long enough for the attack
  * and death animations to finish.
  */
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Moving, attacking (stealth and taunt included), the spell card and game over.</summary>
+/// <summary>Moving, attacking (stealth and taunt included), the spell card and game over, won or lost.</summary>
 public class FightTests : PlayTest
 {
     [Fact]
@@ -143,6 +144,22 @@
     }
 
     [Fact]
+    public void Hero2SurvivingTheSpellIsNotGameOver()
+    {
+        FrontLine(Card(11), Card(21));
+        _08_Card hero2 = CardOn(_31_PlaySceneBuilder.hero2FightCube);
+        // One health more than the spell's 3 damage leaves hero2 on 1, with no game-over screen
+        // and the music still playing.
+        hero2.health = 4;
+        Do("drag B000-02 " + PathOf(hero2), "wait 3.5");
+        Assert.Equal(1, hero2.health);
+        Assert.False(Find("GameController/Victory").activeSelf);
+        Assert.False(Find("GameController/Defeat").activeSelf);
+        Assert.True(Find("Music").GetComponent<AudioSource>().isPlaying);
+        NoExceptions();
+    }
+
+    [Fact]
     public void Hero2sDeathIsVictoryAndContinueOpensMainMenu()
     {
         FrontLine(Card(11), Card(21));
@@ -150,22 +167,25 @@
         // Hero2's health is set to 3 so the spell's 3 damage ends the game.
         hero2.health = 3;
         Do("drag B000-02 " + PathOf(hero2), "wait 3.5");
-        Assert.True(Find("GameController/Victory").activeSelf);
-        Assert.False(Find("Music").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("victory_Sound", Find("GameSound").GetComponent<AudioSource>().clip.name);
-        // The continue button is disabled at first and is enabled 1.6 seconds later, with the end
-        // mask shown.
-        Assert.False(Find("GameController/Victory/ContinueButton").GetComponent<Button>().enabled);
-        Do("wait 1.6");
-        Assert.True(Find("GameController/Victory/ContinueButton").GetComponent<Button>().enabled);
-        Assert.Equal("Show", Find("GameController/Victory/EndBlackMask").GetComponent<Animator>().currentState);
-        Do("click GameController/Victory/ContinueButton");
-        Assert.Equal("02-MainMenu", Engine.loadedScene);
-        NoExceptions();
-    }
-
-    [Fact]
-    public void Hero1sDeathIsDefeat()
+        GameOver("Victory", "victory_Sound");
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SpellOverkillOnHero2IsStillVictory()
+    {
+        FrontLine(Card(11), Card(21));
+        _08_Card hero2 = CardOn(_31_PlaySceneBuilder.hero2FightCube);
+        // With 1 health the spell's 3 damage takes hero2 below zero, which ends the game the same
+        // way as landing on exactly zero.
+        hero2.health = 1;
+        Do("drag B000-02 " + PathOf(hero2), "wait 3.5");
+        GameOver("Victory", "victory_Sound");
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Hero1sDeathIsDefeatAndContinueOpensMainMenu()
     {
         StartGame(new[] { Card(2), Card(11), Card(5), Card(5) }, new[] { Card(2), Card(21), Card(16), Card(5) }, Card(5), Card(5));
         Hero1Front();
@@ -175,9 +195,43 @@
         CardOn(_31_PlaySceneBuilder.hero1FightCube).health = 2;
         Crystals(10, 10);
         Do("drag EnemyCard/Card(Clone)[0] " + Cell(33), "wait 0.5", "click " + PathOf(CardOn(_31_PlaySceneBuilder.hero1FightCube)), "wait 3.5");
-        Assert.True(Find("GameController/Defeat").activeSelf);
-        Assert.False(Find("GameController/Victory").activeSelf);
-        Assert.Equal("defeat_Sound", Find("GameSound").GetComponent<AudioSource>().clip.name);
-        NoExceptions();
+        GameOver("Defeat", "defeat_Sound");
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ContinueIsIgnoredUntilItIsEnabled()
+    {
+        FrontLine(Card(11), Card(21));
+        _08_Card hero2 = CardOn(_31_PlaySceneBuilder.hero2FightCube);
+        hero2.health = 3;
+        Do("drag B000-02 " + PathOf(hero2), "wait 3.5");
+        // A click in the 1.6 seconds before the button is enabled leaves the victory screen up;
+        // once enabled, the same click opens the main menu.
+        Do("click GameController/Victory/ContinueButton");
+        Assert.NotEqual("02-MainMenu", Engine.loadedScene);
+        Assert.True(Find("GameController/Victory").activeSelf);
+        Do("wait 1.6", "click GameController/Victory/ContinueButton");
+        Assert.Equal("02-MainMenu", Engine.loadedScene);
+        NoExceptions();
+    }
+
+    // Checks the game-over screen named by screen ("Victory" or "Defeat") while the other one stays
+    // hidden: the music stops and sound plays, the continue button is disabled at first and is
+    // enabled 1.6 seconds later with the end mask shown, and clicking it opens the main menu.
+    void GameOver(string screen, string sound)
+    {
+        string other = screen == "Victory" ? "Defeat" : "Victory";
+        string button = "GameController/" + screen + "/ContinueButton";
+        Assert.True(Find("GameController/" + screen).activeSelf);
+        Assert.False(Find("GameController/" + other).activeSelf);
+        Assert.False(Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(sound, Find("GameSound").GetComponent<AudioSource>().clip.name);
+        Assert.False(Find(button).GetComponent<Button>().enabled);
+        Do("wait 1.6");
+        Assert.True(Find(button).GetComponent<Button>().enabled);
+        Assert.Equal("Show", Find("GameController/" + screen + "/EndBlackMask").GetComponent<Animator>().currentState);
+        Do("click " + button);
+        Assert.Equal("02-MainMenu", Engine.loadedScene);
     }
 }
